When a last-minute offer turns out to be taken, the booking page only tells the user to press Continue to see other times, so they have to tap again for a list it has already fetched. After that tap, the date stays in its full date-and-time form, which can hide the "no times on that day" question. Offer to show that day's times straight away instead.

When TryBookingLastMinute fills the record from an offer, it stores the full date-time ("yyyy-MM-dd HH:mm:ss") in StartDate and then calls StartBookingProcess. That method fetches listApptRecords with this StartDate and looks for a slot matching the offer. If none matches, the else branch clears LastMinuteRecord, shows an "OK" alert telling the user to press Continue, and returns. The list of that day's times has already been fetched. The next Continue press probably sends the same StartDate and gets the same list back, so the extra tap adds nothing. The alert can simply ask whether to show those times now, and on "Yes" the method can continue into the regular path with the list it already holds.

A second weakness appears on that regular path. It compares the first returned slot's date with DateTime.Parse(apptDetails.StartDate).AddDays(1) to decide whether nothing was free on the chosen day. After an offer, StartDate still carries the clock time, so the bound is shifted. Take an offer at day D 14:30 whose slot is gone, with the first returned slot probably parsing to D+1 at midnight. Today the bound is D+1 14:30, and D+1 00:00 >= D+1 14:30 is false. The user never gets the "There were no available times on the date selected" question and sees D+1's times as if they were D's. If StartDate is cut back to "yyyy-MM-dd" when the offer is cleared, the bound becomes D+1 00:00 and the comparison is true, so the question is asked as it is for an ordinary date choice. The picker_DateSelected handler and the constructor already keep StartDate in that form. DateTime.Parse accepts the date-time string, so trimming it is safe, and the date gesture handlers go on seeding the picker correctly.

I considered leaving the alert as it is and only normalising the date, but the second request would still be redundant. I also considered calling StartBookingProcess again from inside itself. Falling through is simpler and avoids a nested spinner and a second request, and the finally block still stops the spinner either way. On "No" the method returns true as before, the offer is already cleared, and the choices copied from the offer stay on the buttons. A later Continue therefore behaves as the old message promised, except that it now sends the date-only StartDate.

If the fetched list is empty, falling through reaches the existing "There are no available appointments on the selected day" alert, which is the right answer for that day. The void call to UpdateLastMinuteAppointment runs before the else branch, while LastMinuteRecord is still set, so clearing it afterwards does not affect it. The comment above the block says a last-minute attempt never reaches the regular list. That is no longer true and has to be rewritten, as does the comment on the else branch.

A test should cover a taken offer followed by "Yes", which should push the time selection for that day, or ask first when the first slot lies on a later day. It should also cover "No", where nothing is pushed, LastMinuteRecord is null and StartDate holds only the date.

@@ -263,8 +263,9 @@
                     }
                 }
 
-                // A last-minute attempt never falls through to the regular time list. It either
-                // confirms the matched slot or reports that the offer is gone.
+                // A last-minute attempt either confirms the matched slot or reports that the offer
+                // is gone. In the second case the user may go straight on to the regular time list
+                // for the offer's day, which was already fetched above.
                 if (apptDetails.LastMinuteRecord != null)
                 {
                     if (lastMinuteApptToBook != null)
@@ -274,11 +275,16 @@
                     }
                     else
                     {
-                        // Clearing the offer means the next Continue press takes the regular path,
-                        // using the choices already filled in from the offer.
+                        // Clearing the offer means any later Continue press takes the regular
+                        // path, using the choices already filled in from the offer. StartDate is
+                        // cut back to the yyyy-MM-dd form so the regular path compares whole days.
                         apptDetails.LastMinuteRecord = null;
-                        await DisplayAlert("Alert", "That last minute appointment is no longer available. Press continue to view other available times on that date.", "OK");
-                        return true;
+                        apptDetails.StartDate = DateTime.Parse(apptDetails.StartDate).ToString("yyyy-MM-dd");
+                        bool showOtherTimes = await DisplayAlert("Alert", "That last minute appointment is no longer available. Would you like to view other available times on that date?", "Yes", "No");
+                        if (!showOtherTimes)
+                        {
+                            return true;
+                        }
                     }
                 }
 
